The peer map can only be filled for the whole menu tree at once. A branch that joins the tree afterwards is never updated together with its peers, and a branch that leaves keeps being updated, until everything is rebuilt. Let callers bring a single branch into peer sync or take it out, even while a sync is running, without touching checked states or the other branches.

Today build is the way to fill _peerGroups: it clears the dictionary and walks every root it is given. The right-management view model calls it with its full MenuItems collection, so the map is a picture of the tree at that moment. The loop in syncPeers visits only the nodes in the list for a key. A node that arrives later is in no list and gets no updates, while a node taken out of the tree stays in its list and is still switched on and off, and kept alive as well.

Take a group holding A and B, and a new node C whose key is the same. Under the present lines, checking A reaches B, and C stays as it is until somebody calls build with all roots again. With the new lines, addSubtree(C) makes the list A, B, C, and the next change of A reaches C as well. If B's branch is later dropped with removeSubtree(B), the list becomes A, C and B is left alone.

Calling build again from the caller would work, but it re-walks every root for one branch and needs the full root collection at hand. I prefer two small operations that reuse walk, so that the key rules stay in one place. Removal does not look the node up by its key: the key depends on the parent, and a caller may well have detached the branch already, so a fresh key could point at the wrong group. Instead I gather the nodes of the branch in a set and strip them from every list, then drop keys whose list is empty. addSubtree runs that removal first, so seating a branch twice leaves no duplicates, and a branch that has moved lands under its current key.

This brings one new hazard. build only clears the dictionary, so a list being looped over in syncPeers is never altered in place. removeSubtree and addSubtree do alter lists in place, and setting IsEnabled or IsChecked on a peer can probably run handlers that change the tree. A plain foreach over the live list would then throw, so the loop has to run over a copy. A peer removed in the middle of a sync may still receive that one update, which is harmless and matches what a rebuild in the middle of a sync gives today.

Neither operation changes a checked state or assigns PeerSync. build does not do so either, and the caller has to set that property on new nodes for them to act as a source; the comment says so. Tests should pin down that an added branch follows a peer's change, that adding it twice seats it once, that a branch detached before removal is still taken out, and that removing a peer from a handler during a sync does not throw.

@@ -26,7 +26,7 @@
         // peer callee should re-trigger sync events.
         private bool _isSyncing = false;
 
-        // Rebuild the peer map. Safe to call multiple times.
+        // Rebuild the whole peer map. Safe to call multiple times.
         public void build(IEnumerable<MenuItemViewModel> rootItems)
         {
             _peerGroups.Clear();
@@ -34,6 +34,41 @@
             {
                 walk(root);
             }
+        }
+
+        // Seat one branch without rebuilding the map. Its Parent must be set already, because
+        // the peer key depends on it. A branch that is seated already moves to its current key.
+        // Like build(), this changes no checked state and leaves PeerSync for the caller to set.
+        public void addSubtree(MenuItemViewModel node)
+        {
+            removeSubtree(node);
+            walk(node);
+        }
+
+        // Take one branch out of the map. Nodes are found by reference, not by key, so this
+        // also works when the branch has already been detached from its Parent.
+        public void removeSubtree(MenuItemViewModel node)
+        {
+            var leaving = new HashSet<MenuItemViewModel>();
+            collect(node, leaving);
+
+            var emptyKeys = new List<string>();
+            foreach (var group in _peerGroups)
+            {
+                group.Value.RemoveAll(n => leaving.Contains(n));
+                if (group.Value.Count == 0)
+                    emptyKeys.Add(group.Key);
+            }
+
+            foreach (var key in emptyKeys)
+                _peerGroups.Remove(key);
+        }
+
+        private static void collect(MenuItemViewModel node, HashSet<MenuItemViewModel> result)
+        {
+            result.Add(node);
+            foreach (var child in node.Children)
+                collect(child, result);
         }
 
         // For each parent that has a child node with the same Title,
@@ -129,7 +164,8 @@
             _isSyncing = true;
             try
             {
-                foreach (var peer in peers)
+                // Loop over a copy: a peer's setter may lead to addSubtree / removeSubtree.
+                foreach (var peer in peers.ToArray())
                 {
                     // 1) A peer is enabled when the new value is ON or every ancestor is checked.
                     bool canEnable = newValue || isAncestorChainChecked(peer);
